When a destructor has more than one documentation comment in front of it, `DestructorDeclaration` keeps only the last one handed to it, and the earlier text is silently lost. Anyone who reads `DocumentationComment` to produce documentation or write the source back out gets an incomplete answer with no hint of it.

We want all the comments kept. `DocumentationComment` should give their text in order, each starting on its own line, and callers should be able to reach every comment token. Assigning `DocumentationComment` should still replace everything, null should still clear it, and `DocumentationCommentToken` should stay the latest token.

The loss comes from `AppendToken`. Despite its name, it only assigns its argument to `__documentationCommentToken`, and its own summary says that a second call replaces the first instead of joining the two. The `DocumentationComment` getter then reads that single field, so by the time somebody asks for the text, the earlier token is already gone. No amount of care on the reading side can recover it, which means the storage has to change first.

Take two tokens whose values read "first" and "second", appended in that order. Today `DocumentationCommentToken` is the second token and `DocumentationComment` is "second". With all of them kept, `DocumentationCommentToken` is still the second token, while `DocumentationComment` becomes "first", a line feed, then "second". With a single token reading "only", both the present getter and the new one give "only", so the ordinary case does not move.

One tempting shortcut is to build a merged token inside `AppendToken`, since the setter already shows how to wrap a string in a `TypedToken`. I decide against it because the merged token would be an invention: `DocumentationCommentToken` would no longer return the object that was handed in, and whatever else that object carries, probably its place in the source, would be lost. Keeping the tokens themselves and joining only their text on reading avoids that.

So I hold the tokens in a `List<IToken>` next to the existing field. I keep the field too, because `DocumentationCommentToken` is public and its present meaning, the most recent token, is what existing readers get. The two must agree: the field is null exactly when the list is empty, and otherwise it is the last entry. Both places that write the field, `AppendToken` and the `DocumentationComment` setter, therefore have to maintain the list as well.

Callers that want the individual comments need a way to them, so I add a `DocumentationCommentTokens` property. It hands out a read-only wrapper rather than the list, since a caller that could add to it directly would break the agreement with the field. It is typed as `IEnumerable<IToken>` on the class only; I leave the interfaces alone, because widening one would force the same member on every other implementer.

`AppendToken` has two inputs that need thought. Passing null today leaves the declaration without a comment, so null has to empty the list as well as the field. Passing the token that is already the latest is harmless today, because it overwrites itself; with a list it would double the text. An early return when the argument is the current token keeps that harmless. It compares references, not text, so two separate comments with identical wording are both kept, as they should be.

Joining needs a rule for the separator. I can't tell from the getter whether a token's value may end with its own line break, so I don't rely on either answer: a line feed goes in only when the text gathered so far is non-empty and does not already end with one. "first" plus a line feed, followed by "second", gives the same result as the example above, not a blank line in between. An empty comment at the front adds no leading line break either. I use a plain line feed instead of the platform's newline so that the same source reads the same on every machine.

The setter keeps its current meaning of replacing the comment. It still builds a new token, or null, and passes it through `SetToken` with the latest token as the old value. Only after that do I empty the list and add the result if there is one. Doing it in that order means that if `SetToken` throws, the stored comments are left as they were. The earlier tokens are simply dropped from the list; `AppendToken` never passed them through `SetToken`, so there is no matching step to undo on this side.

Construction stays simple. The program creates these declarations with the parameterless constructor, and the list is initialised where it is declared, so that call needs no change and neither reading nor appending has to test for a missing list. The cost is one small empty list per destructor, which I accept, as a class has at most one destructor.

Tests should pin down the two-comment example, including the order of `DocumentationCommentTokens` and the identity of `DocumentationCommentToken`. Beyond that I want a single comment returned unchanged, a first comment ending in a line feed producing no blank line, and the same token appended twice in a row counting once. Finally, after two comments, assigning "new" should leave one token and the text "new", while assigning null or appending null should leave an empty sequence and a null `DocumentationComment`.

@@ -4,8 +4,11 @@
  * as Identifier, Modifiers and DocumentationComment read their values out of the stored tokens. On
  * set, they build new typed tokens and store them through the base class's SetToken, SetTokens and
  * SetNode. VisitChildNodes hands the parts to a visitor in declaration order. ResetState fills in
- * the fixed punctuation tokens for a destructor built in code rather than parsed.
+ * the fixed punctuation tokens for a destructor built in code rather than parsed. Several
+ * documentation comments before one destructor are all kept and read back as one text.
  */
+using System.Collections.Generic;
+using System.Text;
 using Documentation;
 using Tokens.Lists;
 using Parsing;
@@ -16,17 +19,33 @@
 namespace CodeModel.Destructors {
     class DestructorDeclaration : CodeModelNodeBase, IDocumentedConstruct, IClassMemberDeclaration, ICodeModelNode, ICodeModelNodeOwner, IDestructorDeclaration, IHasDocumentationComment, ITokenOwner {
         /// <summary>
-        /// The single documentation comment token, or null when the destructor has none.
+        /// The latest documentation comment token, or null when the destructor has none.
         /// </summary>
         IToken __documentationCommentToken;
         public IToken DocumentationCommentToken
             { get { return this.__documentationCommentToken; } }
 
         /// <summary>
-        /// Overwrites the stored documentation token, so a second call replaces the first instead
-        /// of joining the two comments.
+        /// Every documentation comment token in the order it was appended; empty when there is
+        /// none. The last entry is always DocumentationCommentToken.
+        /// </summary>
+        private readonly List<IToken> __documentationCommentTokens = new List<IToken>();
+        public IEnumerable<IToken> DocumentationCommentTokens {
+            get { return this.__documentationCommentTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a documentation token after those already held, so that no comment is lost; null
+        /// drops them all.
         /// </summary>
         public void AppendToken( IToken value ) {
+            // The same token handed over twice in a row counts once.
+            if( value == this.__documentationCommentToken )
+                return;
+            if( value == null )
+                this.__documentationCommentTokens.Clear();
+            else
+                this.__documentationCommentTokens.Add( value );
             this.__documentationCommentToken = value;
         }
 
@@ -37,16 +56,20 @@
         public string Construct { get { return this.Identifier; } }
 
         /// <summary>
-        /// Reads the stored token's value as text, or null when there is no token; assigning null
-        /// clears the token, and any other string is wrapped in a new DocumentationComment token.
+        /// Reads the text of all stored tokens in order, each starting on its own line, or null
+        /// when there is no token; assigning null clears the tokens, and any other string is
+        /// wrapped in a new DocumentationComment token that replaces them all.
         /// </summary>
         public string DocumentationComment {
             get {
                 return this.__documentationCommentToken ==
-                    null ? null : this.__documentationCommentToken.GetValue().ToString();
+                    null ? null : JoinTokenText( this.__documentationCommentTokens );
             }
             set {
                 this.__documentationCommentToken = this.SetToken( this.__documentationCommentToken, value == null ? null : new App.Tokens.TypedToken( TokenType.DocumentationComment, value ) );
+                this.__documentationCommentTokens.Clear();
+                if( this.__documentationCommentToken != null )
+                    this.__documentationCommentTokens.Add( this.__documentationCommentToken );
             }
         }
 
@@ -176,5 +199,19 @@
             this.__leftParenthesisToken = this.SetToken( this.__leftParenthesisToken, new App.Tokens.TypedToken( TokenType.LeftParenthesis ) );
             this.__rightParenthesisToken = this.SetToken( this.__rightParenthesisToken, new App.Tokens.TypedToken( TokenType.RightParenthesis ) );
         }
+
+        /// <summary>
+        /// Joins the values of the tokens, with a line feed between two of them unless the text so
+        /// far already ends with one.
+        /// </summary>
+        private static string JoinTokenText( List<IToken> tokens ) {
+            StringBuilder text = new StringBuilder();
+            foreach( IToken token in tokens ) {
+                if( text.Length > 0 && text[text.Length - 1] != '\n' )
+                    text.Append( '\n' );
+                text.Append( token.GetValue().ToString() );
+            }
+            return text.ToString();
+        }
     }
 }
